When the area change view asks the server for the area list, it waits for the reply with no upper bound. If the reply never arrives, or arrives without any areas, the player is stuck behind the loading display and the graph never gets a chance to react. Graph authors should be able to set, per action, how many seconds to wait for the list. When that time runs out, the loading display should go away and the action should end. Actions without a limit must behave as today, and a set limit should show in the action's label.

The wait for the area list is a plain poll. The callback given to ApiCall.GetBattleAreas writes call.areas into a local, and the loop yields once per update for as long as that local is null. Only a non-null array gets it out of the loop. A reply that never comes and a reply whose areas are null look identical from here, and both keep the task polling forever. The existing comment admits as much, so this is a known limit of the design and not an oversight in the condition.

What is missing is a way for whoever builds the graph to say how long is long enough. I want that as a public field next to type, because that is how this action is already configured. The unit is seconds, and zero means no limit. Zero is also the default, so an action saved before the field exists should come up without a limit and poll exactly as it does now. I treat negative values the same as zero, since a limit in the past has no useful meaning.

For the clock I prefer a Stopwatch over counting updates. The loop does run once per update, so a counter would be the smallest thing to write, but its length in real time would then depend on frame rate, and a number tuned on one device would be wrong on another. Stopwatch is in the standard library and measures elapsed real time. The price is that time spent with the application suspended may count as well, so a player who returns after a long pause may find the wait over at once. I accept that, because the limit is opt-in.

When the limit is reached, the coroutine hides the loading display with TryShowLoading( false, true ), calls EndAction and stops. Hiding comes first so that whatever the graph runs next does not start underneath it. Stopping there means the banner loading and screen setup that follow the wait are never reached with a null array. I use the parameterless EndAction, so the ending carries no explicit failure result. A View that succeeds probably stays active until the graph moves on, in which case the ending itself is the signal; that still has to be checked against the graphs that use a limit.

The limit covers only the server reply. Extending it to the banner loading is tempting, but that would mean dropping an asset enumerator halfway, and I do not know that the asset side tolerates it. The reply is different: nothing has been stored yet, so there is nothing to undo. If the callback runs after the wait is given up, it only fills a local that no one reads any more, and a later execution has its own local.

Take a limit of 10 and a reply that never arrives. Today the loop yields on every update without end. With the limit, updates before ten seconds still yield, and the first one at or after ten seconds hides the loading display and ends the action. Now take the same limit with a valid array arriving after three seconds: the next check of the loop condition sees a non-null value and falls through, as it does today. Because that condition is tested before the clock, an array that is already there wins even if the limit has just passed.

The label needs a small change too, since a limit hidden in a field is easy to forget when reading a graph. A View with 10 set reads "RankAreaView (10s)", where it would now read just "RankAreaView". Without a limit the text is the same as before, and "RankAreaSwitch" never gains a suffix because the Switch action does not wait for this reply.

Tests should pin the unlimited default first: with zero, a missing reply must keep the action running well beyond any short delay. Then, with a short limit, a missing reply and a reply with null areas should each hide the loading display and end the action once. An array delivered in time should lead on to the banner loading, and one delivered late should change nothing. The three label forms are cheap to check alongside.

@@ -29,6 +29,15 @@
 		public Type type;
 
 		/// <summary>
+		/// エリア一覧の応答を待つ上限秒数（0以下で無制限）
+		/// </summary>
+		/// <remarks>
+		/// Used by View only. When the limit passes without an area list, the loading display is
+		/// hidden and the action ends without showing the area change screen.
+		/// </remarks>
+		public float areaWaitLimit = 0f;
+
+		/// <summary>
 		/// イテレータ
 		/// </summary>
 		private System.Collections.IEnumerator enumerator;
@@ -45,8 +54,13 @@
 		/// </summary>
 		protected override string info {
 			get {
-				// Yields "RankAreaView" or "RankAreaSwitch".
-				return "RankArea" + type.ToString();
+				// Yields "RankAreaView" or "RankAreaSwitch". A View with a wait limit also shows
+				// the limit, as in "RankAreaView (10s)".
+				string text = "RankArea" + type.ToString();
+				if( type == Type.View && this.areaWaitLimit > 0f ) {
+					text += " (" + this.areaWaitLimit + "s)";
+				}
+				return text;
 			}
 		}
 
@@ -89,11 +103,19 @@
 			// API通信
 			Model.Area[] areas = null;
 			// The callback fills areas, and the loop below polls it once per update. If the
-			// callback never runs or delivers null, the task keeps waiting.
+			// callback never runs or delivers null, the task waits until areaWaitLimit passes,
+			// or without end when no limit is set.
+			var waiting = System.Diagnostics.Stopwatch.StartNew();
 			ApiCall.GetBattleAreas( call => {
 				areas = call.areas;
 			} );
 			while( areas == null ) {
+				if( IsAreaWaitOver( waiting ) ) {
+					// 待機打ち切り
+					Nordatro.SceneFront.TryShowLoading( false, true );
+					this.EndAction();
+					yield break;
+				}
 				yield return null;
 			}
 
@@ -128,6 +150,18 @@
 		}
 
 		/// <summary>
+		/// エリア一覧の待機上限を過ぎたか
+		/// </summary>
+		private bool IsAreaWaitOver( System.Diagnostics.Stopwatch waiting )
+		{
+			// A limit of zero or less means the wait is never cut short.
+			if( this.areaWaitLimit <= 0f ) {
+				return false;
+			}
+			return waiting.Elapsed.TotalSeconds >= this.areaWaitLimit;
+		}
+
+		/// <summary>
 		/// エリア変更選択
 		/// </summary>
 		private System.Collections.IEnumerator SwitchArea()
